Frames and call stacks cannot be written to a log in any useful way. Putting frame properties, or the options they are computed with, into a message gives only the class name, so a wrong origin, a missing location or an unexpectedly hidden frame leaves no trace to work from.

We want readable text for the options, for a frame's properties, for a single frame and for a whole call stack including its async frames, whichever debugger backend supplies them. Values that are absent must not break the text. Nothing else about frames should change.

The types here carry nearly everything the debugger decides about a frame, yet none of them can say it. StackFrameProperties ends with its MethodToken getter and has no text of its own, so formatting an instance falls back to what System.Object gives, which is the type name. FramePropertiesCalculationOptions ends the same way after ForGetExternalReader. Anyone who wants to log why a frame came out as External has to pick out the properties by hand at every place that logs.

Both Win32 and Soft backends construct StackFrameProperties, and their providers read the options to decide how symbols are looked up. When the two disagree about a frame, or when one asks the host for symbols and the other does not, the first things to compare are exactly these two objects. That makes this the right level for the text: one format, shared by every backend, instead of one per provider.

The simplest answer would be a ToString override on StackFrameProperties holding all the formatting. I decide against stopping there, because consumers mostly hold an IStackFrameProperties, and another implementation of that interface would still print its type name. The formatting therefore goes into an extension method on the interface, and the class's ToString calls it. The two can never drift apart, and string interpolation of the concrete class works without anyone knowing about the extension.

The other alternative is a new member on IStackFrame or ICallStack. That would oblige every implementer elsewhere to supply it, which is a breaking change for the sake of a log line. Extension methods called ToDiagnosticString, gathered in a static StackFrameDiagnostics class, leave the interfaces as they are. The summaries of IStackFrameProperties and IStackFrame get a pointer to that class, since an extension is otherwise easy to miss.

For the content of a line I start with the function, because that is what a reader scans for. DisplayName is used when it has text. Otherwise the type and method names are joined, preferring FullTypeName over TypeName, and a missing method name becomes a visible placeholder. A blank at the start of a log line would look like a fault in the logger, while the placeholder says plainly that the debugger had no name.

After the name come kind, origin and whether the frame is managed, always present so that lines can be compared. Async and hidden appear only when true, while debug info is mentioned only when it is missing, since its absence is the unusual and interesting case. The address is hexadecimal, the method token is padded to eight hexadecimal digits as metadata tokens are normally written, and a zero token is left out because it identifies no method. The source location is written with whatever text SourceLocation gives for itself; I do not reach into its members, and whether that text is detailed enough still has to be checked.

Take a managed IL frame in user code with the display name App.Program.Main, address 26, token 0x06000001, debug info present and no location. Today its ToString returns Mono.Debugging.Client.CallStacks.StackFrameProperties. With the new code it returns "App.Program.Main [IL, UserCode, managed] at 0x1A, token 0x06000001", which is enough to tell this frame from its neighbours and to look the method up in the metadata.

Now take an unmanaged Native frame with origin External, no names at all, address 4096, token 0 and no debug info. Today it yields the same class name as the first one, so the two are indistinguishable in a log. The new text is "<unknown method> [Native, External, unmanaged, no debug info] at 0x1000". Printed through a frame whose Index is 3, the line begins with "#3 " before that text. The default options, with both flags false, give "CanGetDebugInfoFromHost=False, ForGetExternalReader=False".

A frame may have no properties, and that is itself worth recording, so the properties overload accepts null and returns "<no properties>". Because it is an extension method, the frame overload can call it directly on a null value without a separate check. A null frame list is skipped when a stack is written, so a backend without async frames does not lose the rest of the text. A null frame or call stack passed as the argument remains a caller's mistake and is not disguised.

The whole stack needs a little thought. FrameCount goes in the heading and each entry of Frames gets its own line below it, so a count that disagrees with the listed frames shows up at once. Async frames follow with an "async" prefix, because their indexes may overlap with the ordinary ones and a bare "#0" could then mean either. TopFrame is not written separately; it is presumably one of the listed frames and would only repeat a line.

There is one cost to be honest about. StackFrameBase holds its properties in a Lazy, so describing a frame may calculate properties nobody has asked for yet, and a full stack does so for every frame. That is acceptable for diagnostics but not for a hot path, and the comment on the frame overload says that properties may be calculated by it. I do not catch exceptions from that calculation either: hiding a failure inside the tool meant to expose failures would be the wrong trade, and the caller can decide.

Tests should pin down the two example lines above exactly, then the fallback from an empty DisplayName to type and method, the null properties text, and that the concrete class's ToString equals the extension's result. A stack with two ordinary frames and one async frame should give four lines, with only the last one marked async. Nothing should parse this text, which the class comment states, so its wording stays free to change later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Debugger.Common.CallStacks;
 using JetBrains.Annotations;
 using Mono.Debugging.Client.DebuggerOptions;
@@ -37,10 +38,16 @@
     public bool CanGetDebugInfoFromHost { get; }
 
     public bool ForGetExternalReader { get; }
+
+    public override string ToString()
+    {
+      return $"CanGetDebugInfoFromHost={CanGetDebugInfoFromHost}, ForGetExternalReader={ForGetExternalReader}";
+    }
   }
 
   /// <summary>
   /// A frame as the front end shows it: origin, source location, method, type and kind.
+  /// <see cref="StackFrameDiagnostics"/> writes it as text for logs.
   /// </summary>
   public interface IStackFrameProperties
   {
@@ -99,10 +106,16 @@
     public StackFrameKind Kind { get; }
     public bool IsManaged { get; }
     public uint MethodToken { get; }
+
+    public override string ToString()
+    {
+      return this.ToDiagnosticString();
+    }
   }
 
   /// <summary>
   /// One frame of a call stack: its properties and the values in it (locals, parameters, this, the exception).
+  /// <see cref="StackFrameDiagnostics"/> writes it as text for logs.
   /// </summary>
   public interface IStackFrame
   {
@@ -125,4 +138,61 @@
     IReadOnlyList<IStackFrame> AsyncFrames { get; }
     int FrameCount { get; }
   }
+
+  /// <summary>
+  /// Frames and call stacks as text for logs. The text is for people to read, nothing should parse it.
+  /// </summary>
+  public static class StackFrameDiagnostics
+  {
+    /// <summary>One line with the function, what is known of it and where it is.</summary>
+    [NotNull]
+    public static string ToDiagnosticString([CanBeNull] this IStackFrameProperties properties)
+    {
+      if (properties == null) return "<no properties>";
+
+      var text = new StringBuilder(GetFunctionName(properties));
+      text.Append($" [{properties.Kind}, {properties.FrameOrigin}");
+      text.Append(properties.IsManaged ? ", managed" : ", unmanaged");
+      if (properties.IsAsync) text.Append(", async");
+      if (properties.IsHidden) text.Append(", hidden");
+      if (!properties.HasDebugInfo) text.Append(", no debug info");
+      text.Append($"] at 0x{properties.Address:X}");
+      if (properties.MethodToken != 0) text.Append($", token 0x{properties.MethodToken:X8}");
+      if (properties.SourceLocation != null) text.Append($", source {properties.SourceLocation}");
+      return text.ToString();
+    }
+
+    /// <summary>The frame's index and properties. Properties not calculated yet may be calculated by this.</summary>
+    [NotNull]
+    public static string ToDiagnosticString([NotNull] this IStackFrame frame)
+    {
+      return $"#{frame.Index} {frame.Properties.ToDiagnosticString()}";
+    }
+
+    /// <summary>The frame count, then a line for each frame and each async frame.</summary>
+    [NotNull]
+    public static string ToDiagnosticString([NotNull] this ICallStack callStack)
+    {
+      var text = new StringBuilder($"Call stack, FrameCount={callStack.FrameCount}");
+      AppendFrames(text, "  ", callStack.Frames);
+      AppendFrames(text, "  async ", callStack.AsyncFrames);
+      return text.ToString();
+    }
+
+    private static void AppendFrames(StringBuilder text, string prefix, [CanBeNull] IReadOnlyList<IStackFrame> frames)
+    {
+      if (frames == null) return;
+      foreach (var frame in frames)
+        text.AppendLine().Append(prefix).Append(frame.ToDiagnosticString());
+    }
+
+    private static string GetFunctionName(IStackFrameProperties properties)
+    {
+      if (!string.IsNullOrEmpty(properties.DisplayName)) return properties.DisplayName;
+
+      var typeName = string.IsNullOrEmpty(properties.FullTypeName) ? properties.TypeName : properties.FullTypeName;
+      var methodName = string.IsNullOrEmpty(properties.MethodName) ? "<unknown method>" : properties.MethodName;
+      return string.IsNullOrEmpty(typeName) ? methodName : typeName + "." + methodName;
+    }
+  }
 }
